The binary read of a hero row spells out the same length-prefixed string decoding four times, copying each string byte by byte through its own numbered temporaries. It is hard to scan, and a slip in one copy would be easy to miss. Make the string part read as plainly as the integer fields around it, with the record format and the end-of-stream failure unchanged.

The four strings of HeroTbl, srPrefab, srIcon, srBigIcon and srBodyIcon, are each read by the same six statements: take an unsigned prefix, allocate an array of that size, fill it with one ReadByte call per element, decode it with Encoding.Unicode, then set the array variable to null. Only the target field and the digit in t_length0 to t_length3 and t_BYTES0 to t_BYTES3 change. That buries four assignments in 24 lines, and a wrong digit in one copy could still compile. Nulling the locals gains nothing, since they are not used again.

I want one private static method, ReadUnicode, that reads a single string, and four one-line assignments in the existing order. BinaryReader.ReadBytes already does what the loop does by hand. BinaryReader.ReadString looks tempting but does not fit: it expects a variable-length prefix and decodes with the reader's own encoding, while this record has a fixed 4-byte prefix followed by UTF-16 bytes. The asset format has to stay as it is, so the prefix is still read with ReadUInt32. I keep the method inside HeroTbl because this task concerns only the hero row. Other row classes probably have similar string reads, and sharing the method with them can be decided separately.

The one trap is the end of the stream. ReadByte throws EndOfStreamException when nothing is left, whereas ReadBytes quietly returns a shorter array. Without a check, a truncated srPrefab would be decoded and stored, and the failure would only surface at the next prefix. So the method compares the returned length with the requested one and throws EndOfStreamException itself. ReadBytes also takes a signed count, so the prefix goes through a checked conversion. A prefix above Int32.MaxValue is too large for a byte array today and fails on allocation; it will fail with OverflowException instead, so only the exception type for such a corrupt asset may differ.

Take a prefix of 12 followed by 12 bytes. The present loop makes 12 ReadByte calls and decodes 6 characters; the new method makes one ReadBytes call and decodes the same 6 characters. With a prefix of 12 and only 5 bytes left, the present loop throws EndOfStreamException on its sixth call, before srPrefab is assigned. The new method gets 5 bytes back, sees that 5 is less than 12, and throws the same exception, again before the assignment. A prefix of 0 gives an empty string both ways.

Callers are not affected: the account popup finds a hero row by number and the hero info code copies its dodge and critical values, and no public member changes. A test should build a record in memory with four different strings, one of them empty, and check that each lands in its own field and that iai_pve, the first integer after them, is still correct, which shows the stream position is right. A second case should cut the stream inside srPrefab and expect EndOfStreamException with srPrefab still null.

@@ -83,6 +83,18 @@
     public int iown_skill_10;//기본_스킬_10
     public HeroTbl(){}
     /// <summary>
+    /// Reads one length-prefixed UTF-16 string. ReadBytes returns a short array at the end of the
+    /// stream instead of throwing, so a short read is turned into EndOfStreamException here.
+    /// </summary>
+    static string ReadUnicode( BinaryReader br )
+    {
+        int t_length = checked((int)br.ReadUInt32());
+        byte[] t_BYTES = br.ReadBytes(t_length);
+        if(t_BYTES.Length < t_length)
+            throw new EndOfStreamException();
+        return Encoding.Unicode.GetString(t_BYTES);
+    }
+    /// <summary>
     /// Consumes one record from the stream's current position, so records must be read back to
     /// back. A null reader returns at once and leaves every field as it was. With all four strings
     /// empty, a record is 180 bytes: 19 four-byte values, four 4-byte length prefixes and 22
@@ -118,30 +130,10 @@
         // The prefix counts bytes, not characters. Encoding.Unicode is UTF-16 little-endian, so a
         // prefix of 12 followed by 12 bytes decodes to a 6-character string, and a prefix of 0
         // gives an empty string.
-        uint t_length0 = br.ReadUInt32();
-        byte[] t_BYTES0 = new byte[t_length0];
-        for(uint t = 0; t < t_length0; t++)
-            t_BYTES0[t] = br.ReadByte();
-        srPrefab = Encoding.Unicode.GetString(t_BYTES0);
-        t_BYTES0 = null;
-        uint t_length1 = br.ReadUInt32();
-        byte[] t_BYTES1 = new byte[t_length1];
-        for(uint t = 0; t < t_length1; t++)
-            t_BYTES1[t] = br.ReadByte();
-        srIcon = Encoding.Unicode.GetString(t_BYTES1);
-        t_BYTES1 = null;
-        uint t_length2 = br.ReadUInt32();
-        byte[] t_BYTES2 = new byte[t_length2];
-        for(uint t = 0; t < t_length2; t++)
-            t_BYTES2[t] = br.ReadByte();
-        srBigIcon = Encoding.Unicode.GetString(t_BYTES2);
-        t_BYTES2 = null;
-        uint t_length3 = br.ReadUInt32();
-        byte[] t_BYTES3 = new byte[t_length3];
-        for(uint t = 0; t < t_length3; t++)
-            t_BYTES3[t] = br.ReadByte();
-        srBodyIcon = Encoding.Unicode.GetString(t_BYTES3);
-        t_BYTES3 = null;
+        srPrefab = ReadUnicode(br);
+        srIcon = ReadUnicode(br);
+        srBigIcon = ReadUnicode(br);
+        srBodyIcon = ReadUnicode(br);
         // The 22 integers after the strings run through the three AI values, the four equipment
         // slots, the attack skill, five skill ids and own skills 2 to 10, the same order
         // Read(string) expects.
